Exporting a principal or consultant always replaces whatever file is already at the chosen path, and a caller has no way to ask for anything else. One wrong file name can cost a user an earlier export. Callers should be able to choose, per export, that an existing file is never replaced: it must stay exactly as it is, and the caller must get the ordinary I/O exception. If an export made this way fails midway, it should try not to leave its own half-written file behind. Existing calls must keep behaving as they do today.

Both write methods open their target with FileMode.Create. That mode creates a missing file and empties an existing one, and it does so the moment the stream is opened, before the serializer has produced any XML. The path and the object are the only arguments, so a caller who wants an existing file left alone has nothing to pass. The comment above the stream in WritePrincipal already concedes part of the cost: a failure partway through leaves the file truncated or partly written.

The need is therefore a choice at the call, not a new fixed rule. The principal and consultant view presenters call these methods with a file path and an object, and probably that path comes from a save dialog that has its own replace prompt. Changing the default would break a deliberate second export to the same name. The two-argument methods therefore keep their signatures and forward to a three-argument form with overwrite set to true, which still selects FileMode.Create.

A caller could test File.Exists before writing, but that leaves a gap between the test and the open in which another process can create the file, and the export would then empty it after all. FileMode.CreateNew makes the check and the creation one operation of the file system. The decision therefore belongs in the method that opens the stream, and it costs only a conditional on the mode already being passed there.

I use separate overloads rather than an optional parameter on the existing methods. An optional parameter would satisfy source callers, but it would replace the two-argument signature in the compiled assembly, and callers in other assemblies that were not rebuilt would fail to find it. An overload keeps that entry point in place, and the forwarding body is one line. The test that calls WriteConsultant with the temp directory and a new Consultant still takes the same route through FileMode.Create.

For the refusal itself I let the IOException from the FileStream constructor pass through. The header comment already promises that I/O exceptions other than a permission denial reach the caller unchanged, and an occupied path fits that rule. Turning it into CrmFileAccessException would blur it with a permission problem, which calls for a different remedy from the user. The price is that a caller who wants a special message for this case must tell it apart from other I/O errors, and I accept that.

CreateNew brings a complication that Create does not have. If serialization fails after the file is created, a fragment remains on disk. Under the replacing mode a retry simply overwrites it, but under the refusing mode the retry would be turned away by the remains of the first attempt. The user would be told that a file exists which was never successfully exported. So the refusing mode has to clean up after itself, or it becomes a trap after the first error.

The cleanup must never touch a file that was there before. I track this with a local named partial, which starts false and takes the value of !overwrite only inside the using block, after the constructor has returned. In the refusing mode, reaching that point proves that this call created the file. When the constructor throws because the path is occupied, partial is still false and nothing is deleted. In the replacing mode it never becomes true, so that mode leaves on disk what it leaves today.

I clear the flag after the using block rather than after Serialize, because disposing the stream flushes its buffer and that flush can fail too, for instance on a full disk. A finally clause then covers every kind of failure, whereas a deletion inside the InvalidOperationException handler would miss an IOException raised at that late point. By the time the finally clause runs, the using block has closed the stream, so the method's own handle does not block the deletion.

The deletion can fail as well, perhaps because a virus scanner holds the file or because the folder permits creating but not deleting. An exception thrown from a finally clause would replace the one already on its way, and the caller would lose the reason the export failed. The small helper therefore swallows IOException and UnauthorizedAccessException from File.Delete and lets the first failure through. In that rare case the fragment stays, which is why the cleanup is an attempt and not a guarantee.

Take a path ending in customer.xop that already holds a principal. Today WritePrincipal empties it and writes the new object. With the two-argument call the same thing happens afterwards. With overwrite false, the constructor throws IOException, partial is false, and the old content stays byte for byte. If the path is free, CreateNew creates the file, the serializer fills it, partial returns to false, and the export remains.

Now take a free path and an object whose property getter throws during serialization. The serializer raises InvalidOperationException, which becomes CrmFileFormatException with the path and the inner cause, and today a fragment is left on disk. With overwrite false the exception is the same, but partial is true when the finally clause runs, so the fragment is deleted and a second attempt can open the path. With overwrite true the fragment still remains, as it does now.

Tests should pin down three things for both object types. A refusing export onto an existing file throws IOException and leaves its bytes unchanged, and a refusing export to a free path can be read back. The two-argument call still replaces an existing file. The failed-export case needs an object that cannot be serialized, and whether Principal or Consultant allows one to be built easily still has to be checked. The comments about overwriting also need adjusting, since they would otherwise describe only one of the two modes.

@@ -3,7 +3,8 @@
  * per file. Each method opens its own FileStream and disposes it before it returns or throws. Two
  * kinds of failure become CRM exceptions that carry the path: a permission denial becomes
  * CrmFileAccessException, and a serializer error becomes CrmFileFormatException. Any other I/O
- * exception, such as a missing file, passes to the caller unchanged.
+ * exception, such as a missing file, passes to the caller unchanged. The write methods replace an
+ * existing file unless the caller passes false for overwrite.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,15 +48,28 @@
 
 		public static void WritePrincipal(string principalFile, Principal principal)
 		{
+			WritePrincipal(principalFile, principal, true);
+		}
+
+		/// <summary>
+		/// When overwrite is false, a file already at the path is left as it is and the IOException
+		/// raised on opening passes to the caller.
+		/// </summary>
+		public static void WritePrincipal(string principalFile, Principal principal, bool overwrite)
+		{
+			bool partial = false;
 			try
 			{
 				// FileMode.Create overwrites an existing file, so a failure partway through
-				// serialization leaves it truncated or partly written.
-				using (FileStream stream = new FileStream(principalFile, FileMode.Create))
+				// serialization leaves it truncated or partly written. FileMode.CreateNew refuses an
+				// existing file, so once the stream is open the file is known to be this call's own.
+				using (FileStream stream = new FileStream(principalFile, overwrite ? FileMode.Create : FileMode.CreateNew))
 				{
+					partial = !overwrite;
 					XmlSerializer serializer = new XmlSerializer(typeof(Principal));
 					serializer.Serialize(stream, principal);
 				}
+				partial = false;
 			}
 			catch (UnauthorizedAccessException)
 			{
@@ -64,6 +78,13 @@
 			catch (InvalidOperationException ex)
 			{
 				throw new CrmFileFormatException(principalFile, ex.InnerException ?? ex);
+			}
+			finally
+			{
+				if (partial)
+				{
+					DeletePartialFile(principalFile);
+				}
 			}
 		}
 
@@ -89,14 +110,26 @@
 
 		public static void WriteConsultant(string consultantFile, Consultant consultant)
 		{
+			WriteConsultant(consultantFile, consultant, true);
+		}
+
+		/// <summary>
+		/// When overwrite is false, a file already at the path is left as it is and the IOException
+		/// raised on opening passes to the caller.
+		/// </summary>
+		public static void WriteConsultant(string consultantFile, Consultant consultant, bool overwrite)
+		{
+			bool partial = false;
 			try
 			{
-				// Overwrites any existing consultant file, as WritePrincipal does.
-				using (FileStream stream = new FileStream(consultantFile, FileMode.Create))
+				// Overwrites or refuses an existing consultant file, as WritePrincipal does.
+				using (FileStream stream = new FileStream(consultantFile, overwrite ? FileMode.Create : FileMode.CreateNew))
 				{
+					partial = !overwrite;
 					XmlSerializer serializer = new XmlSerializer(typeof(Consultant));
 					serializer.Serialize(stream, consultant);
 				}
+				partial = false;
 			}
 			catch (UnauthorizedAccessException)
 			{
@@ -106,6 +139,29 @@
 			{
 				throw new CrmFileFormatException(consultantFile, ex.InnerException ?? ex);
 			}
+			finally
+			{
+				if (partial)
+				{
+					DeletePartialFile(consultantFile);
+				}
+			}
+		}
+
+		// Runs while the exception that ended the export is on its way to the caller, so a failure
+		// to delete is swallowed and does not replace that exception.
+		private static void DeletePartialFile(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
